The shared test setup ignores failures of the commands it depends on. If the stub preparation script fails, or the temporary folder cannot be opened to the Firebird server, nothing reports it. The tests then fail much later with errors that have nothing to do with the real cause. The same happens when the repository or temp folder path contains a space, because those paths are passed to the commands unquoted. Setup should fail at once, with the failing command and its error output, and paths with spaces should work. Commands that tests run themselves should keep behaving as they do today.

Today every external program goes through `Executar`. It starts the process, reads standard output, waits for it and returns the text. Its own comment says that standard error is not redirected and that the exit code is not checked. For the tests that use it directly, this is deliberate. They run `pdftotext` and `pdftoppm` and look at the results themselves. They also run `kill` on a service process, and that process may already be gone. The same helper also drives two steps the whole suite relies on: `sh preparar.sh` in the static constructor and `chmod 777` in `CriarPasta`. Those two failing silently is the weakness.

Take the static constructor first. It runs the script and then prepends `stubs/windows/bin` to PATH no matter what the script did. Suppose the script exits non-zero, or never creates `bin`. The PATH entry then points at nothing useful. Later, programs started by the code under test resolve to whatever else is on PATH, or to nothing. The first visible symptom is some unrelated assertion or a "file not found" deep inside a test. That is far from the cause. The same holds for `CriarPasta`. If `chmod` fails, the Firebird server, running as another user, cannot write `QUADATOR.FDB` there. The failure then shows up inside `CriarBancoQuadator` as a database error.

There is a second, concrete way for both steps to fail without anyone knowing: spaces in paths. The argument string is `Path.Combine(ferramentas, "preparar.sh")` and `"777 " + pasta`, and neither is quoted. ProcessStartInfo splits the argument string on spaces. Take a checkout at `/home/ci/my repo`. Today `sh` receives `/home/ci/my` and `repo/stubs/windows/preparar.sh` as two arguments. It tries to run a script called `/home/ci/my`, exits with 127, and the constructor carries on and edits PATH anyway. With the new lines, the path is wrapped in double quotes, so `sh` gets one argument and the script runs. If it then still failed, the constructor would throw with the command, the exit code and what `sh` printed to standard error.

I do not want to change the public `Executar`. Making it throw on a non-zero exit would change what existing callers get. A `kill` of a process that has already ended would start throwing. A test that runs `pdftotext` on a file it expects to be broken would also throw instead of getting the output back. So the public method keeps its signature and behaviour. It stays a one-line forward to a private three-argument overload with `exigirSucesso` set to false. In that mode standard error is still not redirected and the exit code is ignored, exactly as now. A new private `ExecutarComSucesso` forwards with true. Only the constructor and `CriarPasta` use it.

In the checking mode, standard error is redirected as well. The existing comment already explains why standard output is read before `WaitForExit`. Reading two redirected pipes one after the other can deadlock: if the child fills the stderr buffer while we block on stdout, neither side moves. So stderr is drained with `ReadToEndAsync` before stdout is read synchronously, and its `Result` is only taken after `WaitForExit`. By then the task has completed or is about to. The conditional gives a `Task<string>` or null, and the null branch is never dereferenced because `exigirSucesso` guards it.

I also considered checking only the exit code without capturing stderr. That would say that preparation failed but not why. The script's own diagnostics are the most useful thing to show, and this class otherwise lets stderr go to the test runner's console, where it is easy to lose. So the message carries the command line, the exit code and the trimmed stderr text.

The constructor also checks that `bin` exists once the script succeeds. A script that exits 0 without creating `bin` is a real possibility, for example a step that skips itself. Prepending a missing folder to PATH would reproduce the silent failure I am trying to remove. The check uses the same `bin` string that goes into PATH, so the two cannot drift apart.

Throwing from a static constructor has a known consequence. The runtime wraps the exception in a TypeInitializationException, and every later access to `Ambiente` in the same process throws that again. Here that is what I want. Each test that touches the class fails up front with the real reason as its inner exception, instead of half the suite running against a broken environment. I am mentioning this in the constructor's comment so nobody is surprised by it.

Quoting goes into a small `Citar` helper that wraps a path in double quotes. Paths here come from `Path.Combine` and `Path.GetTempPath`. On Unix they contain no double quotes and no backslashes before a quote, so plain wrapping is enough under ProcessStartInfo's argument parsing. I use it only in the two calls I own. Callers of the public `Executar` build their own argument strings, and I leave them alone.

`CriarPasta` keeps its shape: same folder name pattern, same `Directory.CreateDirectory`, same return value. The `chmod` call now goes through the checking runner with the quoted folder. A TMPDIR with a space no longer leaves a folder the server cannot write to, and a real `chmod` failure now surfaces right where it happens. The helper's summary and the header comment are updated to say this. The `Executar` comment is updated to say why it still does not check the exit code, since that is now a choice rather than the only behaviour.

What does not change: the PATH separator (still ':'), the order of the steps in the constructor, the return value of `CriarPasta`, and everything about the Postgres and Firebird helpers. The database helpers run no external programs, so they are outside this problem.

A test should pin down a few things. Creating a folder through `CriarPasta` must still give a directory that exists and has mode 777. Running the public `Executar` with a command that exits non-zero, such as `sh -c "exit 3"`, must still return its output without throwing. That protects the `kill` and PDF tool callers. The constructor failure path is hard to test inside the same process, because the type can only be initialised once. Running the suite from a checkout whose path contains a space is the practical check that the quoting works.

@@ -1,7 +1,9 @@
 /*
  * Setup helpers for the tests. The static constructor runs stubs/windows/preparar.sh once, before
- * any member is first used. It also puts stubs/windows/bin ahead of PATH, so programs started
- * later by the tests or by the code under test are looked up there first. CriarBancoManager drops
+ * any member is first used, and throws with the script's error output if the script fails or
+ * leaves no stubs/windows/bin behind. It then puts stubs/windows/bin ahead of PATH, so programs
+ * started later by the tests or by the code under test are looked up there first. CriarPasta
+ * likewise throws when the new folder cannot be opened to the Firebird server. CriarBancoManager drops
  * and rebuilds BDEvleVia from the shipped script plus the given SQL. CriarBancoQuadator creates a
  * Firebird file, runs its script, then runs extra statements. The Consultar methods open a fresh,
  * unpooled connection per call and return one scalar.
@@ -31,38 +33,74 @@
         /// <summary>
         /// Runs once per process, before the first use of any member, so every helper and test
         /// already sees the prepared tools; prepending with ':' uses the Unix PATH separator.
+        /// A failed preparation throws here, so the first test that touches this class reports
+        /// it (wrapped in a TypeInitializationException) instead of failing later on a missing stub.
         /// </summary>
         static Ambiente()
         {
             string ferramentas = Path.Combine(Raiz, "stubs", "windows");
-            Executar("sh", Path.Combine(ferramentas, "preparar.sh"));
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(ferramentas, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string bin = Path.Combine(ferramentas, "bin");
+            ExecutarComSucesso("sh", Citar(Path.Combine(ferramentas, "preparar.sh")));
+            if (!Directory.Exists(bin))
+                throw new InvalidOperationException("preparar.sh finished without creating " + bin);
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         /// <summary>
         /// Reads all standard output before WaitForExit, so a child that fills the pipe cannot
         /// block waiting for a reader; standard error is not redirected and the exit code is not
-        /// checked.
+        /// checked, because the tests that run commands here judge the outcome themselves.
         /// </summary>
         public static string Executar(string programa, string argumentos)
         {
-            var info = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true };
+            return Executar(programa, argumentos, false);
+        }
+
+        /// <summary>
+        /// Like Executar, but for the preparation steps this class depends on: a non-zero exit
+        /// code throws, naming the command and what it wrote to standard error.
+        /// </summary>
+        private static string ExecutarComSucesso(string programa, string argumentos)
+        {
+            return Executar(programa, argumentos, true);
+        }
+
+        private static string Executar(string programa, string argumentos, bool exigirSucesso)
+        {
+            var info = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = exigirSucesso };
             using (Process processo = Process.Start(info))
             {
+                // Standard error is drained in the background while standard output is read, so
+                // neither redirected pipe can fill up and stall the child.
+                var erro = exigirSucesso ? processo.StandardError.ReadToEndAsync() : null;
                 string saida = processo.StandardOutput.ReadToEnd();
                 processo.WaitForExit();
+                if (exigirSucesso && processo.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("'{0} {1}' exited with code {2}: {3}", programa, argumentos, processo.ExitCode, erro.Result.Trim()));
                 return saida;
             }
         }
 
-        /// <summary>A new folder that the Firebird server (another user) can write in.</summary>
+        /// <summary>
+        /// Wraps a path in double quotes, so a folder name with spaces reaches the program as one
+        /// argument.
+        /// </summary>
+        private static string Citar(string caminho)
+        {
+            return "\"" + caminho + "\"";
+        }
+
+        /// <summary>
+        /// A new folder that the Firebird server (another user) can write in; throws if its
+        /// permissions cannot be opened.
+        /// </summary>
         public static string CriarPasta()
         {
             // Something like "testes-" plus the first 8 of the 32 hex digits of a GUID in "N"
             // format, e.g. testes-1a2b3c4d.
             string pasta = Path.Combine(Path.GetTempPath(), "testes-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(pasta);
-            Executar("chmod", "777 " + pasta);
+            ExecutarComSucesso("chmod", "777 " + Citar(pasta));
             return pasta;
         }
 
